Requesting the download page with a documentid that is not a whole number (letters, or a number too large for an int) makes the page fail with an unhandled exception. The server's error page comes back instead of a clear answer. Such requests should get a plain 400 Bad Request. The e-mail alert path should not throw on the same input either. Valid numeric ids must keep working exactly as today.

Page_Load reads the documentid request parameter and hands it to int.Parse whenever the parameter is present. The existing comment already says what goes wrong. int.Parse throws FormatException for "abc" and OverflowException for "99999999999". The try block only catches ThreadAbortException, so either exception leaves Page_Load. The client then gets whatever unhandled-error response the application is set up to produce, probably a 500, for what is really a bad request. SendDownloadAlertEMail parses the same parameter the same way. Anything that calls it on such a request would throw out of a method that is otherwise meant to report failure through its bool result.

In Page_Load I want to reject the value instead of guessing at it. One option is to fall back to 0, the way a missing parameter does. That would hide the mistake and still query DocumentDetails with an id nobody asked for. So when int.TryParse fails, I clear the buffered response and set status 400 with a short plain-text body. Then I call Response.End. That raises ThreadAbortException, which the existing empty catch already swallows, just as it does after a finished download, so the page stops before any document lookup or header writing. The body text follows the "Vault:" wording the page already uses for the decrypt failure. The alert method has no response of its own to shape. There, TryParse simply leaves _RequestedDocumentID alone when the value is invalid, the same as it already does when the parameter is missing.

TryParse with the default integer style accepts the same inputs int.Parse does, including surrounding whitespace and a leading sign. Every value that works today gives the same id. For documentid=42 both versions set the id to 42 and stream the document as before. For documentid=abc the current code throws FormatException out of Page_Load; the new code answers 400 with "Vault: Invalid document id." For documentid=99999999999 the current code throws OverflowException; the new code answers 400 the same way. A request with no documentid still sets the id to 0 and queries DocumentDetails as before, since that branch is untouched. The out argument writes 0 into the field on failure, but the response ends straight after, so nothing reads it.

The download links the application builds always put a numeric DocumentID after documentid=, so those requests keep the same behaviour. Nothing else in the file needs to change. The alert method's comment about a missing parameter keeps the field's value, and it now has to mention invalid values as well.

A test should request the page with documentid=abc and with an out-of-range number and expect status 400 with no attachment header. It should also request a valid id and check that the Content-Disposition attachment and the document bytes still arrive. If the alert method is reachable in a test, calling it on a request with an invalid documentid should not throw.

@@ -36,11 +36,21 @@
             // building it mid-response.
             _crypto = new CryptoSupport(true);
 
-            if (HttpContext.Current.Request.Params["documentid"] != null) {
-                // int.Parse throws FormatException or OverflowException on a non-numeric or
-                // out-of-range value, and only ThreadAbortException is caught below, so such an
-                // exception leaves Page_Load.
-                _RequestedDocumentID = int.Parse(HttpContext.Current.Request.Params["documentid"]);
+            string _RequestedDocumentParam = HttpContext.Current.Request.Params["documentid"];
+            if (_RequestedDocumentParam != null) {
+                // A non-numeric or out-of-range value is answered with 400 Bad Request instead of
+                // letting a parse exception escape Page_Load. Response.End raises
+                // ThreadAbortException, which the catch below swallows.
+                if (!int.TryParse(_RequestedDocumentParam, out _RequestedDocumentID)) {
+                    Response.Clear();
+                    Response.ClearHeaders();
+                    Response.ClearContent();
+                    Response.StatusCode = 400;
+                    Response.StatusDescription = "Bad Request";
+                    Response.ContentType = "text/plain";
+                    Response.Write("Vault: Invalid document id.");
+                    Response.End();
+                }
             } else {
                 // With no parameter the id becomes 0, and DocumentDetails is still queried with
                 // that id.
@@ -143,10 +153,12 @@
         /*
         * Determine the document name
         */
-        if (System.Web.HttpContext.Current.Request.Params["documentid"] != null) {
-            // Without a documentid parameter the field keeps the value it already holds, which is
-            // 0 on a fresh page instance.
-            _RequestedDocumentID = int.Parse(System.Web.HttpContext.Current.Request.Params["documentid"]);
+        int _ParsedDocumentID;
+        if (System.Web.HttpContext.Current.Request.Params["documentid"] != null
+            && int.TryParse(System.Web.HttpContext.Current.Request.Params["documentid"], out _ParsedDocumentID)) {
+            // Without a documentid parameter, or when it is not a valid whole number, the field
+            // keeps the value it already holds, which is 0 on a fresh page instance.
+            _RequestedDocumentID = _ParsedDocumentID;
         }
 
         BrineTecItem = new DocumentDetails(_RequestedDocumentID, true);
